During a cutscene, only the most recently requested dialog is remembered. If a second dialog is requested before the first is finished, the first one's follow-up event is never sent, and the cutscene can stall. A request is also never forgotten: the same dialog finishing again, even in a later cutscene, resumes the game and sends the old event again. Each requested dialog should send its own event exactly once, and the game should stay paused while a more recently requested dialog is still pending. Ending the cutscene, retrying or respawning should drop outstanding requests.

The game manager keeps one cutscene dialog in two fields, m_CutsceneEvent and m_CutsceneDialogID. CutsceneShowDialog overwrites both on every call and then posts OnActivateDialog. OnDialogFinished compares the finished id with the single stored one and, on a match during a cutscene, posts OnUnPauseGame and then OnCutsceneEvent with the stored text. That works as long as a cutscene has at most one dialog outstanding and never sees the same id finish twice.

Both assumptions are fragile. The cutscene event handler passes a dialog id and a follow-up event straight into CutsceneShowDialog, and nothing in this method stops two such requests from overlapping. When they do, the second call erases the first one's event without a trace. If the rest of the cutscene hangs on that event, it simply never comes.

Take dialog 4 requested with "CameraPan", then dialog 5 with "DoorOpens" before 4 is finished. Today the fields hold 5 and "DoorOpens". When 4 finishes, the comparison with 5 fails and nothing happens, so "CameraPan" is lost. When 5 finishes, the game resumes and "DoorOpens" is sent.

The second problem is the opposite one: a request lives too long. OnDialogFinished never resets the fields after a match, and neither does OnEndCutscene nor either of the reset methods. If dialog 7 is requested once with "LightsOff" and finishes twice while m_Cutscene is true, "LightsOff" goes out twice and the game is resumed twice. The second finish may even belong to a later cutscene that shows dialog 7 by some other route.

So the state should be a collection of requests, each holding its dialog id and its own event, where a request is taken out when its dialog finishes. A dictionary from id to event is the obvious first thought, and it would cure both the lost event and the repeated one. It says nothing about which request came last, though, and I need that for the pause.

The pause is the delicate part. With overlapping dialogs today, finishing the older one does not resume the game, because only the newest id matches. If every finished dialog resumed the game, finishing 4 would let play continue underneath 5, which would be a new fault. An ordered list solves this: the game resumes only when the finished request is the last one in the list.

The other tempting rule is to resume only once the list is empty. I reject it because a newer dialog may well replace an older one on screen, in which case the older one probably never reports that it is finished. Waiting for it would leave the game paused for good. With the newest-request rule, finishing 5 resumes the game even if 4 is still outstanding, exactly as it does now.

Running the first example through the new handler: the list holds 4 and then 5. When 4 finishes, its index is 0 while the last index is 1, so "CameraPan" is sent and the pause is held. When 5 finishes, it is the only entry and therefore the newest, so OnUnPauseGame goes out first and "DoorOpens" follows. For a single dialog the order is the same as today, resume and then event, which keeps the existing promise that the event's handlers see the game running. If 5 finishes first instead, the game resumes then, and a later finish of 4 sends "CameraPan" after posting OnUnPauseGame once more, since 4 has become the newest request left.

The request has to leave the list before anything is posted. A handler of OnCutsceneEvent may immediately ask for another dialog, possibly the same one. If the removal came afterwards, it could delete that fresh request or hit the wrong index. Copying the entry and the newest check into locals first makes the rest of the method independent of whatever the handlers do to the list.

Asking again for an id that is still pending needs a definite answer. Today the later event wins, and I keep that by dropping the old entry and appending the new one at the end. One dialog therefore never has two entries, and repeating the request also makes it the newest, which matches what the single field does for the pause.

A dialog can also be requested and finished while no cutscene is running. Today that sends nothing, and it still should, but the request must not linger and fire in the next cutscene. The handler therefore consumes the entry first and checks m_Cutscene afterwards. This means it reads dialogID from the notification outside cutscenes too, so I return early when nothing is pending; ordinary dialogs in normal play then go no further than they do now. Finish notifications presumably always carry the id, but it is worth confirming with whatever posts them.

Leaving a cutscene should drop its requests, and there are three ways out: OnEndCutscene, ResetToInitialState and ResetToPreviousState. All three set the same flag, so one small private method that clears both the flag and the list keeps them from drifting apart. I deliberately do not clear on OnStartCutscene, because a dialog requested just before the start notification gets its event today and should keep getting it. The comment in ResetToInitialState that speaks only of the cutscene flag has to mention the requests as well.

The visible differences are confined to the faulty cases. CutsceneShowDialog keeps its signature and its OnActivateDialog notification, and an empty or null event is still passed along as it is, since some callers may want only the resume. What does change is that an older dialog now sends its event while the game is still paused when a newer one is pending. That is the honest state of the game at that point, though a handler that relies on running time would need checking.

Tests should drive the manager through the notifications and record what it posts. The overlapping case should pin that "CameraPan" arrives without OnUnPauseGame, and that OnUnPauseGame then comes before "DoorOpens". Finishing dialog 7 twice should give one event. Ending a cutscene with a request pending, starting another and finishing that dialog should give none, and the same holds after either reset. A request repeated with a different event should send only the later one, and a dialog finished outside a cutscene should send nothing then or afterwards.

@@ -42,8 +42,8 @@
 	// Save of the position
 
 	private State		m_PreviousState;	// Previous state for dynamic save/respawn.
-	private string		m_CutsceneEvent = string.Empty;
-	private int		m_CutsceneDialogID = -1;
+	// Dialogs requested by the cutscene and not finished yet, from the oldest to the newest.
+	private List<CutsceneDialog> m_CutsceneDialogs = new List<CutsceneDialog>();
 	private List<string> m_ReadDialogs = new List<string>();
 
 	/// <summary>
@@ -248,7 +248,17 @@
 	/// </summary>
 	private void	OnEndCutscene()
 	{
+		LeaveCutscene();
+	}
+
+	/// <summary>
+	/// Leaves the cutscene and drops the dialog requests that are still pending, so that their
+	/// events cannot be sent during a later cutscene.
+	/// </summary>
+	private void	LeaveCutscene()
+	{
 		m_Cutscene = false;
+		m_CutsceneDialogs.Clear();
 	}
 
 	/// <summary>
@@ -329,21 +339,43 @@
 
 	private void OnDialogFinished(NotificationCenter.Notification notif)
 	{
-		// Only dialogs started through CutsceneShowDialog during a cutscene resume the game and
-		// fire the stored event.
-		if (m_Cutscene)
-		{
-			int dialogID = (int)notif.data["dialogID"];
-			if (m_CutsceneDialogID == dialogID)
-			{
-				Hashtable hashIn = new Hashtable();
-				hashIn.Add("event", m_CutsceneEvent);
-				// Unpauses before posting the cutscene event, so its handlers see the game
-				// running.
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnCutsceneEvent", hashIn);
-			}
-		}
+		// Only dialogs started through CutsceneShowDialog are of interest here.
+		if (m_CutsceneDialogs.Count == 0)
+		{
+			return;
+		}
+
+		int dialogID = (int)notif.data["dialogID"];
+		int index = m_CutsceneDialogs.FindIndex(dialog => dialog.m_DialogID == dialogID);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// The request is removed before anything is posted, so its event is sent only once and
+		// the handlers are free to request the same dialog again.
+		CutsceneDialog finished = m_CutsceneDialogs[index];
+		bool isNewest = (index == m_CutsceneDialogs.Count - 1);
+		m_CutsceneDialogs.RemoveAt(index);
+
+		// Outside of a cutscene, the request is dropped without resuming the game or sending
+		// its event.
+		if (!m_Cutscene)
+		{
+			return;
+		}
+
+		// The game stays paused while a newer dialog is pending. Older ones do not hold the
+		// pause, because a dialog replaced by a newer one may never finish.
+		if (isNewest)
+		{
+			// Unpauses before posting the cutscene event, so its handlers see the game running.
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
+		}
+
+		Hashtable hashIn = new Hashtable();
+		hashIn.Add("event", finished.m_OnFinished);
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnCutsceneEvent", hashIn);
 	}
 
 	/// <summary>
@@ -356,10 +388,20 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", hashIn);
 	}
 
+	/// <summary>
+	/// Shows a dialog for the cutscene. Its event is sent once, when this dialog is finished, even
+	/// if other dialogs are requested in the meantime.
+	/// </summary>
 	public void CutsceneShowDialog(int dialogID, string onFinished)
 	{
-		m_CutsceneEvent = onFinished;
-		m_CutsceneDialogID = dialogID;
+		// Requesting a dialog that is still pending replaces its event and makes it the newest.
+		m_CutsceneDialogs.RemoveAll(dialog => dialog.m_DialogID == dialogID);
+
+		CutsceneDialog request = new CutsceneDialog();
+		request.m_DialogID = dialogID;
+		request.m_OnFinished = onFinished;
+		m_CutsceneDialogs.Add(request);
+
 		Hashtable hashIn = new Hashtable();
 		hashIn.Add("dialogID", dialogID);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateDialog", hashIn);
@@ -424,10 +466,10 @@
 	public void		ResetToInitialState()
 	{
 		// The pause and checkpoint flags are deliberately left untouched; only per-attempt
-		// findings and the cutscene flag are reset.
+		// findings and the cutscene, with its pending dialog requests, are reset.
 		m_ToyFound = false;
 		m_SecretFound = false;
-		m_Cutscene = false;
+		LeaveCutscene();
 	}
 
 	/// <summary>
@@ -438,7 +480,21 @@
 		m_ToyFound = m_PreviousState.m_ToyFound;
 		m_SecretFound = m_PreviousState.m_SecretFound;
 		// A respawn always leaves any cutscene.
-		m_Cutscene = false;
+		LeaveCutscene();
+	}
+
+	/// <summary>
+	///
+	/// CutsceneDialog
+	///
+	/// This class describes a dialog requested by a cutscene and the event to send when the dialog
+	/// is finished.
+	///
+	/// </summary>
+	private class	CutsceneDialog
+	{
+		public int		m_DialogID;
+		public string	m_OnFinished;
 	}
 
 	/// <summary>
